TotalStats decides which mode record a call works on in four places: the three best-record checks and SetGameStats. Each repeats the same five-line "mode 1 means draw1, anything else means draw3" choice, and SetGameStats repeats it again to pick the save key. If the rule ever changes, for example to allow a third mode, every copy has to be found and changed the same way. Keep the mode-to-record and mode-to-key rule in one place, so these methods cannot drift apart. Results, saved keys and saved JSON must stay exactly as they are.

Today IsNewBestScore, IsNewBestMoves, IsNewBestTime and SetGameStats each open the same way. They declare a local `Stats stats`, then run an if/else that assigns `draw1ModelStats` when `mode == 1` and `draw3ModelStats` otherwise. Near its end, SetGameStats makes the same test once more, in another if/else that picks the save key "draw1ModelStats" or "draw3ModelStats" before calling `Singleton<GameSaveData>.Instance.Save`. That makes five copies of one rule. The rule also matters for persistence, because the wrong branch would write one mode's JSON under the other mode's key.

The weakness is a maintenance one, not a behavioural one. Every copy agrees today. Still, the rule is subtle: any value other than 1, including 0, 2 or 3, means draw3. Callers lean on that. The game-win screen passes its own `mode` straight into IsNewBestScore, and the rule tests call `SetGameStats(3, ...)` and expect the draw3 record to change. If someone later edits only one copy, the best-score check could consult one record while SetGameStats updates the other, and the win screen would announce a record that was never saved.

My plan is two small private helpers placed just before the best-record checks. `GetModeStats(int mode)` returns `mode == 1 ? draw1ModelStats : draw3ModelStats`. `GetModeKey(int mode)` returns `mode == 1 ? "draw1ModelStats" : "draw3ModelStats"`. Each of the four methods then opens with `Stats stats = GetModeStats(mode);`. The save in SetGameStats becomes one call with `GetModeKey(mode)` as the key. The local stays named `stats`, so the rest of the method bodies do not change at all.

I considered two alternatives. One keeps the records in an array or dictionary indexed by mode. That would change the public fields `draw1ModelStats` and `draw3ModelStats`, which the rule tests assign directly, and the JSON layout the game reads back. So it is out. The other is a single helper that returns both the record and the key as a tuple. The three best-record checks never need the key, though, and two plain helpers read more naturally in this class's style. The key strings stay literally the same, so the saved data from existing installs still loads.

The helper returns the live record, not a copy. That matters: SetGameStats mutates `stats` in place and then serializes it. With the helper it still mutates `draw1ModelStats` or `draw3ModelStats` itself, just as the if/else did. The same holds for the read-only checks, which only compare against fields of the returned record.

Here is how two example calls behave under both versions. `SetGameStats(1, false, 400, 100, 300)` on fresh records now assigns `draw1ModelStats` to `stats`. It sets gamePlayed to 1, seeds bestScore with 400 even though the game was lost, and saves under "draw1ModelStats". With the helper, `GetModeStats(1)` yields the same `draw1ModelStats`, and `GetModeKey(1)` yields "draw1ModelStats". Every field and the key come out the same. `IsNewBestMoves(2, 50)` with a draw3 bestMoves of 0 reaches the else branch today, finds bestMoves 0 and returns true. With the helper, `GetModeStats(2)` returns `draw3ModelStats` and the call still returns true.

Edge cases follow straight from the ternary. Negative modes, 0 and large values all map to draw3, just as the old `else` did, and no path can throw or return null. That holds as long as Awake has filled both fields, which it does in both its branches. The comment in SetGameStats, which says only the updated mode's record is rewritten, stays true because only one Save call runs for the record. I also put a short comment on `GetModeStats` to state the 1-versus-anything-else rule where it now lives.

Nothing outside these methods needs to change. ResetDraw1Data and ResetDraw3Data already know their mode and keep their literal keys. The existing tests already pin the mapping for modes 1 and 3. A useful extra case would call `SetGameStats(0, true, 100, 60, 90)` and assert that `GetDraw3Stats().gameWon` went up while draw1 stayed unchanged. A matching check would confirm that `IsNewBestScore(0, ...)` compares against the draw3 bestScore.

@@ -257,6 +257,28 @@
 
 
     /// <summary>
+    /// 按模式获取统计
+    /// </summary>
+    /// <param name="mode"></param>
+    /// <returns></returns>
+    private Stats GetModeStats(int mode)
+    {
+        // 1 selects draw1 and any other value selects draw3. The live record is returned, not a
+        // copy, so callers may update it in place.
+        return mode == 1 ? draw1ModelStats : draw3ModelStats;
+    }
+
+    /// <summary>
+    /// 按模式获取存档键
+    /// </summary>
+    /// <param name="mode"></param>
+    /// <returns></returns>
+    private string GetModeKey(int mode)
+    {
+        return mode == 1 ? "draw1ModelStats" : "draw3ModelStats";
+    }
+
+    /// <summary>
     /// 是否是最佳得分
     /// </summary>
     /// <param name="mode"></param>
@@ -264,11 +286,7 @@
     /// <returns></returns>
     public bool IsNewBestScore(int mode, int score)
     {
-        Stats stats;
-        if (mode == 1)
-            stats = draw1ModelStats;
-        else
-            stats = draw3ModelStats;
+        Stats stats = GetModeStats(mode);
 
         // A tie is not new. With bestScore 0, any positive score is.
         return score > stats.bestScore;
@@ -283,11 +301,7 @@
     /// <returns></returns>
     public bool IsNewBestMoves(int mode, int moves)
     {
-        Stats stats;
-        if (mode == 1)
-            stats = draw1ModelStats;
-        else
-            stats = draw3ModelStats;
+        Stats stats = GetModeStats(mode);
 
         // 0 means no recorded win, so any value counts as new, even 0.
         if (stats.bestMoves == 0)
@@ -307,11 +321,7 @@
     /// <returns></returns>
     public bool IsNewBestTime(int mode, int time)
     {
-        Stats stats;
-        if (mode == 1)
-            stats = draw1ModelStats;
-        else
-            stats = draw3ModelStats;
+        Stats stats = GetModeStats(mode);
 
         if (stats.bestTime == 0)
         {
@@ -334,11 +344,7 @@
     /// <param name="time"></param>
     public void SetGameStats(int mode,bool result,int score,int moves,int time)
     {
-        Stats stats;
-        if (mode == 1)
-            stats = draw1ModelStats;
-        else
-            stats = draw3ModelStats;
+        Stats stats = GetModeStats(mode);
 
         // historyPlayed rises for every game, won or lost, and is saved at the end along with the
         // mode record.
@@ -405,10 +411,7 @@
 
         // Only the updated mode's record is rewritten; the other mode's saved JSON stays as it
         // was.
-        if (mode == 1)
-            Singleton<GameSaveData>.Instance.Save("draw1ModelStats", dataJson);
-        else
-            Singleton<GameSaveData>.Instance.Save("draw3ModelStats", dataJson);
+        Singleton<GameSaveData>.Instance.Save(GetModeKey(mode), dataJson);
 
         Singleton<GameSaveData>.Instance.Save<int>("historyPlayed", historyPlayed);
     }
